The mask for all cost options covers one bit too many. It includes 0x00000008, although no cost option has that value; in the price word the same value stands for mitPreisen. A word with every cost option set therefore never equals the mask, and a stray 0x00000008 passes through it as if it were a cost setting.

The cost mask should cover exactly the named cost options. The rotation category masks and shift widths must keep their values but visibly follow from the bits they cover. The comments should say which bits belong together, so that such a gap is noticed.

The cost options in optbltyp are four constants: mitLohnkosten is 0x00000001, mitMatkosten is 0x00000002, mitVobNachwort is 0x00000004 and mitRestkosten is 0x00000010. The sequence jumps from 4 to 16. The mask that claims to cover all of them, optKostenAlle, is written as 0x0000001f, which is five bits. The fifth one is 0x00000008, and it belongs to no cost option.

The cause is easy to guess. Somebody probably took the highest cost bit and filled in everything below it, without noticing the gap. Nothing in the declaration points to the mistake, because the mask is a bare number and its comment only says that it means all cost options. A reader has to go back to the four members and add them up to see that the sum is 0x00000017.

The first consequence concerns comparison. A common test for a complete group is to mask a word and compare the result with the mask, and Parameters already does this with mitLeerMengenUnterdrueckung. For a word of 0x00000017, where every named cost option is set, masking with the present value gives 0x00000017, which is not 0x0000001f. The test says that the set is incomplete. With the mask at 0x00000017 both sides are equal.

The reverse question goes wrong in the same way. If I ask which cost options are missing from 0x00000017, I invert the word and mask it. Today that leaves 0x00000008, a missing option that nobody can name or switch on through these constants. With the corrected mask the result is 0, which is the right answer for a word that has everything set.

The second consequence concerns extraction. Take a word of 0x0000000b, which holds labor costs, material costs and the stray bit. The present mask returns 0x0000000b unchanged. The corrected mask returns 0x00000003, which is exactly the two named options. This matters because 0x00000008 does have a meaning elsewhere: it is mitPreisen in optbltpr. If bits of that word ever end up beside the cost bits, a price setting would travel on as a cost setting.

I could simply write 0x00000017 in place of 0x0000001f. That gives the right number today, but it leaves the arrangement that allowed the error: a literal that has to be kept in step with four constants by hand. Building optKostenAlle from the four names makes the gap impossible to miss, and anyone who reads the mask sees its members. The expression is still a compile-time constant, so it remains usable wherever a const is required.

Another way out would be to keep the mask and give 0x00000008 a name as a cost option. I have no basis for that. No comment describes a fifth kind of cost, and inventing one would only hide the mistake behind a name. I prefer to state beside the members that the value has no option in optbltyp, and that a cost option placed there has to join the mask too.

The rotation categories have the same construction. mitOptAlle is 0xf0000000, written separately from mitOpt8 to mitOpt11, which are 0x10000000, 0x20000000, 0x40000000 and 0x80000000. Here the literal is correct, since the four bits add up to precisely that value. I still compose it from its members, so that both group masks follow one rule and the next reader does not have to check one of them by hand.

optLeerOpt8bis11 is the same group in another position. Its literal 0x00000780 is 0xf0000000 moved right by rechtsOptAlle, which is 28, and then left by linksLeerOpt8bis11, which is 7. The intermediate value is 0x0000000f, and seven places to the left make it 0x00000780. Writing the mask as that expression ties the three constants together, and the result does not change. If one of the shift widths were altered alone, the mask would move with it.

The two shift constants have comments that do not help. One says right byte adjustment, although 28 is a count of bits and not a matter of bytes. The other mentions optLeerOpt0, while the constants it stands beside are called optLeerOpt8bis11 and linksLeerOpt8bis11. I reword both so that they say what is shifted, in which direction, and where the 8th category ends up: at bit 0 after the first shift, at bit 7 after the second.

The order of the shifts deserves care. Parameters masks OptionBits with mitOptAlle and later shifts the result left by linksLeerOpt8bis11. Applied directly to 0xf0000000, that left shift would push all four bits out of a 32-bit word, so a right shift by 28 probably stands between the two steps. Since all these values stay as they are, that code gets the same numbers as before, and the new comments name the required order.

The one value that changes is optKostenAlle, so its users need a look. Code that masks a word with it now loses 0x00000008, which is the intention. Code that hands the mask on as a setting meaning everything would pass 0x00000017 instead of 0x0000001f, and it still has to be checked that no receiver expects the extra bit. There is also a C# detail: constants are copied into the assemblies that use them, so any separately built assembly keeps the old number until it is rebuilt.

The comments on the price options get a short remark as well, because the overlap of values between the words is what makes the stray bit look plausible. mitLohnEp shares 0x00000004 with mitVobNachwort, and mitPreisen uses the very value that is free in optbltyp. The summary of the class explains the general rule once: a value only has a meaning together with its word, and a group mask is built from the options it covers. The typing error in its first sentence goes at the same time.

A test should pin the number 0x00000017 for optKostenAlle, and separately that masking 0x00000008 with it gives 0. It should also check that each of the four cost options is contained in the mask, so that a lost member is noticed. For the rotation group, mitOptAlle should stay 0xf0000000 and optLeerOpt8bis11 should stay 0x00000780, compared with literals and not with the same expression, otherwise the test would merely repeat the declaration.

@@ -1,8 +1,16 @@
 namespace TextControl.TPREdit.Print
 {
     /// <summary>
-    /// Procides constant values as bits to control the print options.
+    /// Provides constant values as bits to control the print options.
     /// </summary>
+    /// <remarks>
+    /// The bits belong to several option words (optbltxt, optbltx1, optbltyp,
+    /// optbltmg, optbltpr, optbltl), which the comments name where it matters.
+    /// The same value can stand for different options in different words, so a
+    /// value only has a meaning together with its word.
+    /// The masks for a whole group (mitOptAlle, optKostenAlle, optLeerOpt8bis11)
+    /// are built from the options they cover and contain no other bits.
+    /// </remarks>
     public abstract class OptionBit
     {
         /// <summary>
@@ -32,27 +40,31 @@
 
         // zusätzlich category bits
         /// <summary>
-        /// option bit 8th rotation category
+        /// option bit 8th rotation category, in mitOptAlle
         /// </summary>
         public const uint mitOpt8         = (uint)0x10000000;
         /// <summary>
-        /// option bit 9th rotation category
+        /// option bit 9th rotation category, in mitOptAlle
         /// </summary>
         public const uint mitOpt9         = (uint)0x20000000;
         /// <summary>
-        /// option bit 10th rotation category
+        /// option bit 10th rotation category, in mitOptAlle
         /// </summary>
         public const uint mitOpt10        = (uint)0x40000000;
         /// <summary>
-        /// option bit 11th rotation category
+        /// option bit 11th rotation category, in mitOptAlle
         /// </summary>
         public const uint mitOpt11        = (uint)0x80000000;
         /// <summary>
-        /// all 4 rotation categories
-        /// </summary>
-        public const uint mitOptAlle      = (uint)0xf0000000;
-        /// <summary>
-        /// right byte adjustment
+        /// all 4 rotation categories (8th to 11th), 0xf0000000
+        /// </summary>
+        public const uint mitOptAlle      = (uint)(mitOpt8
+                                                 | mitOpt9
+                                                 | mitOpt10
+                                                 | mitOpt11);
+        /// <summary>
+        /// number of bits to shift mitOptAlle to the right,
+        /// so that the 8th rotation category becomes bit 0
         /// </summary>
         public const int rechtsOptAlle = 28;
 
@@ -140,19 +152,21 @@
         public const uint mitPosZusammen1   = (uint)0x00040000;
 
         /// <summary>
-        /// labor costs (field value default!), optbltyp
+        /// labor costs (field value default!), optbltyp, in optKostenAlle
         /// </summary>
         public const uint mitLohnkosten  = (uint)0x00000001;
         /// <summary>
-        /// material costs (field value default!), optbltyp
+        /// material costs (field value default!), optbltyp, in optKostenAlle
         /// </summary>
         public const uint mitMatkosten   = (uint)0x00000002;
         /// <summary>
-        /// in calculation instead of suffix with center text, in the construction assembly invoice balance and equipment costs, optbltyp
+        /// in calculation instead of suffix with center text, in the construction assembly invoice balance and equipment costs, optbltyp, in optKostenAlle
         /// </summary>
         public const uint mitVobNachwort = (uint)0x00000004;
-        /// <summary>
-        /// remaining costs, optbltyp
+        // 0x00000008 has no option in optbltyp. A cost option that is
+        // placed there has to be added to optKostenAlle as well.
+        /// <summary>
+        /// remaining costs, optbltyp, in optKostenAlle
         /// </summary>
         public const uint mitRestkosten  = (uint)0x00000010;
 
@@ -167,10 +181,18 @@
         /// <summary>
         /// wage ep instead of prices, optbltpr
         /// </summary>
+        /// <remarks>
+        /// Price option, no cost option. The same value is mitVobNachwort
+        /// in optbltyp.
+        /// </remarks>
         public const uint mitLohnEp      = (uint)0x00000004;
         /// <summary>
         /// prices instead of wage ep, optbltpr
         /// </summary>
+        /// <remarks>
+        /// Price option, no cost option. The value has no option in optbltyp
+        /// and is therefore not contained in optKostenAlle.
+        /// </remarks>
         public const uint mitPreisen     = (uint)0x00000008;
 
         /// <summary>
@@ -179,9 +201,17 @@
         public const uint mitSummen      = (uint)0x00040000;
 
         /// <summary>
-        /// all cost options (OptionBits), optbltyp
-        /// </summary>
-        public const uint optKostenAlle     = (uint)0x0000001f;
+        /// all cost options (OptionBits), optbltyp, 0x00000017
+        /// </summary>
+        /// <remarks>
+        /// Covers exactly the named cost options of optbltyp. If all of them are
+        /// set, the masked word is equal to this value.
+        /// 0x00000008 is no cost option and is masked out.
+        /// </remarks>
+        public const uint optKostenAlle     = (uint)(mitLohnkosten
+                                                   | mitMatkosten
+                                                   | mitVobNachwort
+                                                   | mitRestkosten);
         
         /// <summary>
         /// summary column always wegzu - field value right
@@ -192,11 +222,19 @@
         /// </summary>
         public const uint optLeerMengenUnterdrueckung = (uint)0x00000040;
         /// <summary>
-        /// 0 dynamic not required options
-        /// </summary>
-        public const uint optLeerOpt8bis11  = (uint)0x00000780;
-        /// <summary>
-        /// dynamic adjustment of optLeerOpt0 to LeerOptBit
+        /// 0 dynamic not required options for the 8th to 11th
+        /// rotation category, 0x00000780
+        /// </summary>
+        /// <remarks>
+        /// These are the bits of mitOptAlle, first shifted to the right by
+        /// rechtsOptAlle and then to the left by linksLeerOpt8bis11.
+        /// </remarks>
+        public const uint optLeerOpt8bis11  = (uint)((mitOptAlle >> rechtsOptAlle)
+                                                     << linksLeerOpt8bis11);
+        /// <summary>
+        /// number of bits to shift the rotation categories to the left after
+        /// the shift by rechtsOptAlle, so that the 8th category becomes bit 7
+        /// and the group matches optLeerOpt8bis11
         /// </summary>
         public const int linksLeerOpt8bis11 = (int)7;
     }
